Movers placed in the scene through the inspector walk their list of targets once and then stand still for good. That covers one-off moves, but background characters that pace between a few points cannot be set up without a script of their own. Inspector movers should optionally be able to patrol, starting over from the first target after the last one, with an optional pause at the end of each lap. Cutscene walks must keep behaving as they do now.

Today Update only does work while m_TargetIndex is below m_Targets.Length. On arrival, which means coming within one unit of the current target, it increments the index. Once the index reaches the end, it plays m_FinalAnimation if one is set, and for walk-driven movers it disables and destroys the component. For inspector movers nothing else happens. The comment at the top of Update says so: they "stay put with the component still enabled". There is no way to make a path repeat, and that is the gap.

I want two public inspector fields. m_Loop is a bool, off by default. m_LoopDelay is a float in seconds, default 0. A private m_LoopWait counts down the pause. Where the index passes the end, a looping mover resets m_TargetIndex to 0 and sets m_LoopWait from m_LoopDelay instead of taking the finishing branch. That branch stays as an else-if with the same condition, so non-looping movers still play the final animation and still self-destruct. I gate the loop on !m_DestroyOnFinished, because walk sets that flag, and a cutscene walk must end, play its final animation and remove itself even if someone ticks m_Loop on a prefab. Cutscene adds a fresh MoveObject and calls walk on it, so m_Loop is false there anyway, and the gate is only a safeguard. I skip the final animation when looping. It describes the pose after stopping, and playing it every lap would fight whatever walk cycle the sprite runs. The pause check sits at the very top of Update and returns early, so no movement or depth update happens while waiting.

I considered a ping-pong mode that reverses through the targets. A plain loop already covers back-and-forth pacing if the designer lists the targets in both directions. So the loop is the smaller and more general option.

Edge cases follow from the arrival rule. The new lap starts from wherever the mover was when it came within one unit of the last target. It then heads for the absolute position of the first target, so no error builds up across laps. With a single target, the mover reaches it, the index wraps to 0, and it is still within one unit, so it simply waits again each lap. That is harmless. An empty target array never enters the movement block. Facing stays tied to m_HandleFacing, which only walk sets, so looping inspector movers do not flip. Making that configurable is a separate option. The top comment has to mention that m_Loop is the exception to staying put.

For example, take an inspector mover with targets A and B, m_Loop on and m_LoopDelay of 1.5. Today it reaches B, the index becomes 2 and it stands there forever. With the new fields, the index wraps to 0 on reaching B, and Update returns early for about 1.5 seconds. Then the mover walks from B to A and on to B again. With m_Loop off, the same mover behaves exactly as now. A test should check that a looping inspector mover revisits its first target. It should also check that a walk-driven mover is still removed on arrival even with m_Loop set.

@@ -14,6 +14,12 @@
     public float m_Speed = 40;
     public Transform[] m_Targets;
     public string m_FinalAnimation;
+
+    // Inspector movers can patrol: after the last target they start over at the first, waiting
+    // m_LoopDelay seconds at the end of each lap. Walk-driven moves never loop.
+    public bool m_Loop = false;
+    public float m_LoopDelay = 0;
+    float m_LoopWait = 0;
 
     private int m_TargetIndex = 0;
     UpdateDepth m_UpdateDepth;
@@ -80,8 +86,13 @@
 
     void Update()
     {
-        // Once every target is reached nothing more happens; movers set up in the inspector stay
-        // put with the component still enabled.
+        // Once every target is reached nothing more happens unless m_Loop is set; movers set up in
+        // the inspector stay put with the component still enabled.
+        if (m_LoopWait > 0) {
+            // Pausing at the end of a lap before heading back to the first target.
+            m_LoopWait -= Time.deltaTime;
+            return;
+        }
         if (m_TargetIndex < m_Targets.Length) {
             Vector3 targetPos = m_Targets[m_TargetIndex].transform.position;
 
@@ -97,7 +108,12 @@
             // snapping exactly onto this target.
             if (Vector2.Distance(transform.position, targetPos) < 1) {
                 m_TargetIndex++;
-                if (m_TargetIndex >= m_Targets.Length) {
+                if (m_Loop && !m_DestroyOnFinished && m_TargetIndex >= m_Targets.Length) {
+                    // Start the next lap; the final animation is only for movers that stop.
+                    m_TargetIndex = 0;
+                    m_LoopWait = m_LoopDelay;
+                }
+                else if (m_TargetIndex >= m_Targets.Length) {
                     if (!String.IsNullOrEmpty(m_FinalAnimation)) {
                         var anim = GetComponent<AnimatedSprite>();
                         if (anim == null) {
